Deleting the files of a saved job goes by the job's name alone: every file in the folder whose name starts with it is removed. If one job is called "Doors" and another "Doors 2", deleting the first also takes the second job's files out of that folder, although the second job is still saved. The files of a job that remains saved under the same folder must survive when a job with a shorter, overlapping name is deleted. Everything else that is cleaned up for a deleted job today should still be cleaned up.

DeleteAllTopFilesofSavedJob walks the top-level files of the folder and selects each one with a single test: does the file name start with jobName, ignoring case. That would be enough if no job name could be the beginning of another. Nothing in the test guarantees that, and people number or extend names all the time, so "Doors" and "Doors 2" is an ordinary pair.

Take a folder C:\Jobs holding "Doors.xml", "Doors 2.xml" and "Windows.xml", with "Doors" and "Doors 2" both saved. Deleting "Doors" tests each name against that prefix: "Doors.xml" matches, "Doors 2.xml" matches as well, "Windows.xml" does not. Two files are selected, and one of them is the work of a job that nobody asked to delete. Since failures are ignored and nothing is returned, the user gets no hint of it.

The obvious tightening is to demand an exact name before the extension, or a particular separator after the job name. I don't want either. The present rule deliberately accepts anything that follows the name, so there are probably companion files with suffixes, and the code here does not say what those suffixes look like. A stricter pattern could leave such files behind, and a separator rule would still fail for "Doors 2", because a space is a perfectly reasonable separator.

What does settle ownership is the list of saved jobs. If a file name fits both the job being deleted and another saved job with a longer name, the longer name is the better fit and the file should stay. So I keep the prefix test and add one exclusion, answered by IsFileOfLongerNamedJob on the stored list. In the example, "Doors 2.xml" now fits the longer "Doors 2" and is kept, "Doors.xml" fits no longer name and is still deleted, and "Windows.xml" is ignored as before. Deleting "Doors 2" instead still removes "Doors 2.xml", because "Doors" is shorter and has no say.

Names alone would be too broad in the other direction. A job "Doors 2" kept somewhere else entirely should not stop a file in this folder from being cleaned up. Each job records the full path of its file, so IsStoredUnder checks that this path lies in the folder or below it. Below matters because the property's comment speaks of the job's own folder, which may well be a sub-folder of the one being cleaned. The comparison uses full paths with exactly one trailing separator on the folder, so C:\Jobs does not appear to contain C:\JobsOld\Doors 2.xml.

A stored path may be empty or malformed, in which case resolving it throws. I treat such a job as being under the folder. Its location cannot be known, and the two possible mistakes are not equal: a leftover file is a nuisance, while a deleted one is lost work. An entry without a name never matches any file, so it neither protects anything nor breaks the loop.

The library deleter takes the job out of the list and also calls this cleanup with its name. I don't need to rely on the order of those steps or on when the list is written back. Only names strictly longer than jobName count, so the deleted job cannot protect its own files even if it is still stored. Two jobs with the very same name remain indistinguishable by file name, and those files are deleted as they are today.

The list is read once before the loop rather than per file. GetExistingSavedJobs gives an empty list when the file cannot be read, and then no longer name is found and the cleanup behaves as it does now. Refusing to delete in that situation would need a way to tell an unreadable list from an empty one, which is a separate question. The signature stays the same, so callers are unaffected. The two additions to SavedJob are methods, not properties, so XML serialization does not pick them up and the stored format does not move. The comment on the cleanup has to name the exception, since its plain promise to delete everything starting with the name would otherwise be false.

A test should store "Doors" and "Doors 2" with paths under one temporary folder, delete "Doors", and check that "Doors.xml" and a suffixed file such as "Doors_old.xml" are gone while "Doors 2.xml" remains. A second case should place the "Doors 2" job in an unrelated folder and expect "Doors 2.xml" to be deleted, as now. A third should leave "Doors" in the stored list while its files are deleted, and a fourth should use different casing in the longer name, because both comparisons ignore case.

@@ -22,6 +22,33 @@
         /// Full path of the job's file, inside the job's own folder.
         /// </summary>
         public string JobOriginalFilePath { get; set; }
+
+        /// <summary>
+        /// True when the file name starts with the job's name, ignoring case.
+        /// </summary>
+        internal bool MatchesFileName(string fileName)
+        {
+            return !string.IsNullOrEmpty(JobName)
+                && fileName.StartsWith(JobName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the job's file lies in the folder or below it, and also when its path cannot
+        /// be resolved.
+        /// </summary>
+        internal bool IsStoredUnder(string folder)
+        {
+            try
+            {
+                string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar;
+                return Path.GetFullPath(JobOriginalFilePath).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return true;
+            }
+        }
     }
 
     /// <summary>
@@ -31,6 +58,22 @@
     public class SavedJobsData
     {
         public List<SavedJob> SavedJobs { get; set; } = new List<SavedJob>();
+
+        /// <summary>
+        /// True when the file name also fits a job under the folder whose name is longer than the
+        /// given one, e.g. "Doors 2.xml" for "Doors" when a job "Doors 2" is saved.
+        /// </summary>
+        internal bool IsFileOfLongerNamedJob(string folder, string fileName, string jobName)
+        {
+            foreach (SavedJob job in SavedJobs)
+            {
+                if (job.MatchesFileName(fileName) && job.JobName.Length > jobName.Length && job.IsStoredUnder(folder))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// The stored jobs; an empty list when none are stored or the file cannot be read.
@@ -52,7 +95,8 @@
 
         /// <summary>
         /// Deletes the files directly in the folder whose names start with the job's name; files
-        /// in sub-folders stay. Failures are ignored.
+        /// in sub-folders stay, and so do files that fit the longer name of another job saved
+        /// under the folder. Failures are ignored.
         /// </summary>
         public static void DeleteAllTopFilesofSavedJob(string folder, string jobName)
         {
@@ -62,9 +106,12 @@
                 {
                     return;
                 }
+                SavedJobsData storedJobs = GetExistingSavedJobs();
                 foreach (string file in Directory.GetFiles(folder, "*", SearchOption.TopDirectoryOnly))
                 {
-                    if (Path.GetFileName(file).StartsWith(jobName, StringComparison.OrdinalIgnoreCase))
+                    string fileName = Path.GetFileName(file);
+                    if (fileName.StartsWith(jobName, StringComparison.OrdinalIgnoreCase)
+                        && !storedJobs.IsFileOfLongerNamedJob(folder, fileName, jobName))
                     {
                         try
                         {
